The time goal measures a stage from the moment its tracker wakes, and nothing can take a stretch out of that. A dialogue or victory scene that runs while game time moves counts against the player as if they were fighting. Please let game code hold the stage clock and let it go again. Several holders may overlap, and one that is destroyed must not leave the clock stuck. Code that subtracts the start time from the current fixed time should get the played time unaltered. The played time and whether the clock is held should be readable. Counters keep counting, and a new tracker starts running.

The tracker takes the stage's start once, in Awake, as `_startTime = Time.fixedTime`, and these lines never move it afterwards. The time a player is charged with is therefore whatever fixed time has passed since then. `_关卡条件显示` works it out exactly so, as `Time.fixedTime - BalanceTrack.single._startTime`, in what is probably the check for the time limit goal.

That is right only if every second after Awake is a second of play. A pause that sets the time scale to zero is harmless, because fixed time stops with it. A conversation, an entrance animation or a victory pose usually runs with time moving, and all of it lands in the result. The tracker also outlives scene loads so that the result screen can find it, so the number can keep growing after the fight if the goal is judged late.

The need is a way to say that the clock should stand still for now. The tracker is the right owner, since it holds the start and is reachable through `single`. The simplest shape would be a total of held seconds for readers to subtract, but every existing reader would then have to learn about it, and any that did not would silently give the old answer. I prefer to keep the meaning of `Time.fixedTime - _startTime` and move the start instead.

So when the first hold comes in, I remember the time played so far in `_heldTime`. While the clock is held, each FixedUpdate sets `_startTime` to `Time.fixedTime - _heldTime`, which keeps the difference constant. I compute it from the remembered value each time and do not add a step's length per call, because repeated additions would gather rounding error and a skipped call would lose time for good.

Take a stage that starts at fixed time 10, with a dialogue from 40 to 55 and the finish at 70. Today `_startTime` stays 10 and the subtraction gives 60, so a limit of 50 seconds is missed. With a hold over the dialogue, `_heldTime` is 30, the release at 55 sets `_startTime` to 25, and at 70 the same subtraction gives 45. Only the 15 seconds of talk have gone.

A second example is a hold that is never released, taken at the end of the fight. Suppose the start is 10, the hold comes at 70 and the result is judged at 90. The present lines give 80. With the hold, `_startTime` has been carried forward to 30 by then and the answer is 60, the time at which the fight ended. That covers the late result screen with the same mechanism and no separate notion of a stopped clock.

A plain boolean would not do, because two reasons can overlap: a dialogue may still be closing when the victory scene begins, and whichever ends first would restart the clock for both. A counter handles overlap but breaks when one caller holds twice or releases twice. I keep a set of holders, so each one is in it once, repeated calls do nothing, and the clock runs again only when the set is empty. `_heldTime` is taken only when the set was empty, so a second holder cannot disturb it.

The set brings one danger of its own. The tracker survives scene loads and most holders will not, so a dialogue object destroyed before it releases would freeze the clock for the rest of the stage. Making the holder a Unity object answers this: a destroyed one compares equal to null, and FixedUpdate drops such entries before it moves the start. The clock then resumes from that step with the held time intact. A caller that wants the hold to outlast its scene can pass the tracker itself as the holder, and I say so in the comment.

There is a small matter of order within a physics step. Another script's FixedUpdate may run before the tracker's, and while the clock is held its plain subtraction can then be one step too large until the tracker has caught up. Release settles the start at once, so nothing of this remains afterwards. For code that wants the exact figure, `playedTime` returns `_heldTime` directly during a hold and the usual subtraction otherwise. It also suits a timer on screen, next to `isClockHeld`.

I leave the counters alone. `ClearancAdd` raises `_翻滚次数` directly on the public field, so the tracker has no point at which it could refuse an increment, and restoring old values on release would throw away counts that some other code meant to make. The class summary states that only the clock is held. The fields keep their names and types, so code that reads or sets them compiles as before.

A newer tracker replaces the older one, and holds belong to the instance. A new stage therefore begins with an empty set and a running clock, even if something held the previous tracker. If that something later releases through `single`, the new tracker does not find it in its set and ignores the call, so its start is not touched. Until some caller takes a hold, FixedUpdate returns straight away and `_startTime` keeps the value Awake gave it.

A test should pin down the first example by the plain subtraction and by `playedTime`, since agreement between the two is the point of the design. It should also cover two overlapping holders released in either order, the same holder holding twice and releasing once, a release from an object that never held, and a holder destroyed during its hold, after which the clock runs again at the next fixed step. One case without any hold should confirm that the start stays where Awake put it. How far the test world drives FixedUpdate still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// stage's goal list. It counts rolls, jumps, attacks, hits taken and kills during the fight
 /// (ClearancAdd) and keeps the start time, for J结算 to evaluate the star goals. A newer tracker
 /// replaces the older one; it survives scene loads so the result screen still finds it.
+/// The stage clock can be held (HoldClock, ReleaseClock) over stretches that are not play, such
+/// as a dialogue; only the clock is held, the counters go on counting.
 /// </summary>
 public class BalanceTrack : MonoBehaviour
 {
@@ -135,6 +138,10 @@
 
     [HideInInspector]
     public DataList balanceData;
+    /// <summary>
+    /// Start of the stage in Time.fixedTime. It moves forward while the clock is held, so that
+    /// Time.fixedTime - _startTime stays the time played.
+    /// </summary>
     [HideInInspector]
     public float _startTime;
     [HideInInspector]
@@ -147,6 +154,26 @@
     public int _受击数;
     [HideInInspector]
     public int _场景杀;
+
+    readonly HashSet<Object> _clockHolders = new HashSet<Object>();
+    // time played when the current hold began
+    float _heldTime;
+
+    /// <summary>
+    /// True while at least one holder keeps the stage clock still.
+    /// </summary>
+    public bool isClockHeld
+    {
+        get { return _clockHolders.Count > 0; }
+    }
+
+    /// <summary>
+    /// Seconds played since the stage start, without the time on hold.
+    /// </summary>
+    public float playedTime
+    {
+        get { return isClockHeld ? _heldTime : Time.fixedTime - _startTime; }
+    }
 
     void Awake()
     {
@@ -159,6 +186,17 @@
         _startTime = Time.fixedTime;
     }
 
+    void FixedUpdate()
+    {
+        if (!isClockHeld)
+        {
+            return;
+        }
+        // a holder destroyed without releasing (scene change) must not stop the clock for good
+        _clockHolders.RemoveWhere(holder => holder == null);
+        MoveStartTime();
+    }
+
     void OnDestroy()
     {
         if (s_balanceTrack == this)
@@ -166,4 +204,34 @@
             s_balanceTrack = null;
         }
     }
+
+    /// <summary>
+    /// Keeps the stage clock still until the holder releases it or is destroyed. Holding twice
+    /// counts once. For a hold that outlasts the scene, pass the tracker itself.
+    /// </summary>
+    public void HoldClock(Object holder)
+    {
+        if (!isClockHeld)
+        {
+            _heldTime = Time.fixedTime - _startTime;
+        }
+        _clockHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Ends the holder's hold; the clock runs on once no holder is left. Does nothing for an
+    /// object that does not hold this tracker's clock.
+    /// </summary>
+    public void ReleaseClock(Object holder)
+    {
+        if (_clockHolders.Remove(holder))
+        {
+            MoveStartTime();
+        }
+    }
+
+    void MoveStartTime()
+    {
+        _startTime = Time.fixedTime - _heldTime;
+    }
 }
